A page break that holds a negative line or sub-line index is accepted today without any sign. Such a value only shows up later as a wrong page range in the printer. Debug builds should report a bad break the moment it is created, with both values in the message. In the debugger, a break should show its position without anyone expanding its fields. Release behaviour must not change.

TPageBreak is a plain holder. Its constructor copies ALine and ASubLine into the public Line and SubLine fields and checks nothing. The printer builds its page list from these objects with new TPageBreak(0, 0), new TPageBreak(line, 0) and new TPageBreak(line, subLine). It then does arithmetic on the stored values, such as nextBreak.Line - 1 and nextBreak.SubLine - 1. If a caller ever stores a negative index, the mistake moves silently into those computations and surfaces as a strange first or last line on some page. By then nothing links it back to the break that caused it. When stepping through the page list, each element also shows only as a TPageBreak reference, so finding a break means expanding it field by field.

I want the constructor to be the place where a bad position gets caught, because that is where it enters. I use Debug.Assert from System.Diagnostics, not an exception. Throwing would change what callers get today, and the task is diagnostics, not a new contract. Debug.Assert is conditional on DEBUG, so in release builds the call and its argument expressions disappear entirely. That includes the string formatting, so there is no cost and no behaviour change there. I use the three-argument overload: the short message says which index is wrong, and the detail message gives the full position. A small private static DescribePosition helper builds that detail text, so both assertions word it the same way. For the debugger, a DebuggerDisplay attribute on the class gives the same "Line = …, SubLine = …" form. Because the class is partial, the attribute must appear on only one part. It probably does not appear on any other part yet, but that still has to be checked.

Take new TPageBreak(3, 0). Today it stores Line 3 and SubLine 0. Afterwards it stores the same values, both assertions pass, and the debugger shows "Line = 3, SubLine = 0". Now take new TPageBreak(-1, 0). Today it stores -1 without complaint, and a later nextBreak.Line - 1 yields -2. Afterwards a debug build fails the first assertion with "TPageBreak: negative line index" and the detail "Line = -1, SubLine = 0". A release build still stores -1 exactly as before.

Zero is a legitimate value for both indexes, and the printer creates (0, 0) as its first break, so the comparisons are >= 0 and not > 0. I check the two indexes separately, so the message names the one that is wrong. If both are negative, the first assertion fires first and the detail still shows both values. The constructor's doc comment has to mention the new expectation, so it stays accurate. The only other change is the System.Diagnostics import. The fields, the constructor signature and the TObjectHelper forwarding members stay untouched.

A test built in debug mode should pin down three things. Constructing (0, 0) and (5, 2) raises no assertion. Constructing with a negative line or sub-line triggers an assertion that names the right index. The stored Line and SubLine always equal the arguments.

@@ -5,6 +5,7 @@
  * reference unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Borland.Delphi.System;
 using Borland.Delphi;
@@ -32,14 +33,29 @@
     internal static uint[] BorderStyles;
   }
 
+  [DebuggerDisplay("Line = {Line}, SubLine = {SubLine}")]
   internal partial class TPageBreak
   {
     /// <summary>
-    /// Stores a break position as a line index plus a sub-line index within that line.
+    /// Stores a break position as a line index plus a sub-line index within that line. Both indexes
+    /// are expected to be zero or greater; in debug builds a negative value fails an assertion that
+    /// reports the offending position.
     /// </summary>
     public TPageBreak(int ALine, int ASubLine)
     {
+      Debug.Assert(ALine >= 0,
+        "TPageBreak: negative line index", DescribePosition(ALine, ASubLine));
+      Debug.Assert(ASubLine >= 0,
+        "TPageBreak: negative sub-line index", DescribePosition(ALine, ASubLine));
       Line = ALine; SubLine = ASubLine;
+    }
+
+    /// <summary>
+    /// Formats a break position for diagnostic messages.
+    /// </summary>
+    private static string DescribePosition(int ALine, int ASubLine)
+    {
+      return String.Format("Line = {0}, SubLine = {1}", ALine, ASubLine);
     }
 
     public int Line;
